Calc places a smaller 8bpp image at its configured cell, but does nothing for 24bpp images unless both are exactly the same size: a smaller colour tile is dropped and the left image comes back unmerged. Colour images should get the same placement as grey ones: a new bitmap holding the left image, with the larger byte per channel taken across the whole cell. If the tile or its cell does not fit, the left image should still be returned. Two 24bpp images of equal size must keep merging whole, whatever the cell fields say.

The class exists to put a smaller bitmap into one cell of a larger one, and its header gives the cell origin as a formula with no mention of pixel format. The same header then admits that Calc honours the cell only for 8bpp, while 24bpp ignores the cell fields and needs equal sizes. So the one thing that sets this class apart from a plain merge is absent from half of what Calc supports.

The cause sits at the top of Merge24bppOS. Its first condition returns imgLeft as soon as either the heights or the widths differ, and a tile smaller than the left image always differs in at least one of them. Nothing after that point reads imgXField, imgYField or the two offsets. The right image is locked with the left image's width and height, which is only valid because of that first condition.

Take a 300×200 left image, a 100×80 right image, fields (1, 1) and offsets (-10, -5), all 24bpp. Today 200 is not equal to 80, so Calc hands back imgLeft itself. If the left pixel at (90, 75) has blue 40 and the right pixel at (0, 0) has blue 200, the caller reads 40 there. There is no exception, and the only hint that the tile is lost is that the returned bitmap is imgLeft itself.

With the placement in force, startX is 1 × (100 - 10) = 90 and startY is 1 × (80 - 5) = 75. The cell ends at 190 and 155, inside 300 and 200, so a new bitmap is built. Its pixel at (90, 75) gets blue 200, the larger of 40 and 200, while the pixel at (89, 75) is a straight copy of the left image, as is everything else outside the cell.

The delicate case is equal sizes. Today two 300×200 images merge whole even when the fields are (1, 1), because the fields are never consulted. Applying the formula blindly would give startX = 1 × (300 - 10) = 290, the cell would end at 590, and the call would start returning imgLeft. That would break callers who rely on the present result, so the origin stays at zero for equal sizes and the formula runs only when a dimension differs.

Keeping that exception makes 24bpp slightly uneven: the fields count for a smaller tile and are ignored for a full-size one. I accept that, since the alternative silently changes a merge that works now. It belongs in the header and in the method summary so nobody has to discover it from the code. With the origin at zero, the middle part of the loop covers every pixel, which is exactly what the old loop does.

One alternative is to have Calc clone the left bitmap and run the in-place merge on the clone. The header rules that out: Insert skips a band of |offset| columns or rows whenever the cell index on that axis is not zero. Calc on 8bpp is described as merging the cell, with no such band. Borrowing Insert's path would make colour and grey results of the same public method disagree along the overlap, so I write the placement inside Merge24bppOS instead.

Another option is to keep a single loop over all pixels and test each one for being inside the cell. It is shorter, but it puts four comparisons on every pixel of the large image and makes the advance of ptrRight conditional. I prefer three phases: rows above the cell, rows of the cell, rows below. Within a cell row there is a copied left part, a merged middle and a copied right part, and ptrRight moves only in the middle.

The right image now has dimensions of its own, so its lock rectangle and its padding must use them. Leaving offsetRight as the stride minus width * 3 would be badly wrong for a tile: a 100-pixel row has a stride of 300, and 300 minus 900 is -600, which would walk the pointer backwards. With rightWidth the padding is 0 for that tile, and 1 for a 101-pixel tile, whose 303 bytes round up to a stride of 304.

Failure behaviour stays as it is in spirit: anything that cannot be placed returns imgLeft. A right image larger in either dimension is refused first. Then the origin must not be negative, and origin plus tile size must not exceed the left image. For example, fields (3, 0) with the 100-pixel tile and offset -10 give startX 270 and an end of 370, beyond 300, so the left image comes back. An end exactly equal to the width is accepted.

Both checks run before the result bitmap is created and before any LockBits call. That order matters, because an early return after locking would leave the caller's bitmaps locked, and one after allocation would abandon a bitmap. The three UnlockBits calls at the end need no change, since there is still just one path from the first lock to the return.

Callers will notice one thing besides the pixels. For a 24bpp tile that fits, Calc now returns a separate bitmap, where it used to return imgLeft itself. Code that disposes the result or compares it with the input should already cope, because equal-sized colour images produce a new bitmap today, but callers mixing sizes are probably worth a quick check. Signatures and the order of arguments do not move, and neither input's pixels are written.

The comments have to follow. The header sentence about 24bpp ignoring the fields becomes false, as does the summary saying both images must be the same size. The summary on Calc mentions only the format rules, so it should also say that both formats place the tile and that the whole cell is merged, unlike Insert. That difference is easy to trip over when someone switches between the two methods.

A test should pin the 300×200 example at the cell's corners: (90, 75) and (189, 154) take the larger channel values, while (89, 75), (190, 154), (90, 74) and (90, 155) equal the left image. It should use different winners per channel, so a swapped channel shows up. A 101-pixel tile exercises the row padding. Two more cases belong there: equal sizes with fields (1, 1) still merge everywhere, and a cell that overruns the edge returns the very same imgLeft reference.

@@ -1,8 +1,8 @@
 /*
  * Merges a smaller bitmap into one cell of a larger one by taking the larger byte at each
  * position. The cell's top-left corner is imgXField × (right width + imgRightXOffset), imgYField ×
- * (right height + imgRightYOffset). Calc returns a new bitmap: for 8bpp it copies the left image
- * and merges the cell, while for 24bpp it ignores the cell fields and needs equal sizes. Insert
+ * (right height + imgRightYOffset). Calc returns a new bitmap: it copies the left image and merges
+ * the cell, except that 24bpp images of equal size are merged whole, ignoring the fields. Insert
  * instead writes the merge straight into imgLeft's pixels, skipping an overlap band of |offset|
  * columns or rows whenever the cell index along that axis is not zero. When formats differ, or the
  * sizes or cell do not fit, imgLeft is returned or left untouched.
@@ -57,42 +57,103 @@
         }
 
         /// <summary>
-        /// Ignores the cell fields and behaves like Merge.Merge24bpp. Both images must be the same
-        /// size, and each output byte is the larger of the two.
+        /// Places the right image like Merge8bppOS, on three bytes per pixel and with the maximum
+        /// taken per channel. Images of equal size are merged whole and ignore the cell fields. If
+        /// the right image or its cell does not fit inside the left one, imgLeft is returned.
         /// </summary>
         private unsafe Bitmap Merge24bppOS(Bitmap imgLeft, Bitmap imgRight)
         {
-            if ((imgLeft.Height != imgRight.Height) || (imgLeft.Width != imgRight.Width))
+            if ((imgLeft.Height < imgRight.Height) || (imgLeft.Width < imgRight.Width))
             {
                 return imgLeft;
             }
             int width = imgLeft.Width;
             int height = imgLeft.Height;
+            int rightWidth = imgRight.Width;
+            int rightHeight = imgRight.Height;
+            // Images of equal size are always merged from the top-left corner, whatever the cell
+            // fields say. Only a smaller right image is placed at its cell.
+            int startX = 0;
+            int startY = 0;
+            if ((rightWidth != width) || (rightHeight != height))
+            {
+                startX = this.imgXField * (rightWidth + this.imgRightXOffset);
+                startY = this.imgYField * (rightHeight + this.imgRightYOffset);
+            }
+            if ((startX < 0) || (startY < 0) || ((startX + rightWidth) > width) || ((startY + rightHeight) > height))
+            {
+                return imgLeft;
+            }
             Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData dataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData dataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData dataRight = imgRight.LockBits(new Rectangle(0, 0, rightWidth, rightHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             BitmapData dataResult = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             int offsetLeft = dataLeft.Stride - (width * 3);
-            int offsetRight = dataRight.Stride - (width * 3);
+            int offsetRight = dataRight.Stride - (rightWidth * 3);
             int offsetResult = dataResult.Stride - (width * 3);
             byte* ptrLeft = (byte*) dataLeft.Scan0.ToPointer();
             byte* ptrRight = (byte*) dataRight.Scan0.ToPointer();
             byte* ptrResult = (byte*) dataResult.Scan0.ToPointer();
-            for (int i = 0; i < height; i++)
-            {
-                int x = 0;
-                while (x < width)
+            int x = 0;
+            // Rows above the cell are copied unchanged.
+            for (int i = 0; i < startY; i++)
+            {
+                for (x = 0; x < width; x++)
+                {
+                    ptrResult[2] = ptrLeft[2];
+                    ptrResult[1] = ptrLeft[1];
+                    ptrResult[0] = ptrLeft[0];
+                    ptrLeft += 3;
+                    ptrResult += 3;
+                }
+                ptrLeft += offsetLeft;
+                ptrResult += offsetResult;
+            }
+            // In the rows of the cell, the pixels left and right of it are copied and those inside
+            // take the maximum per channel. ptrRight advances only inside the cell.
+            for (int j = startY; j < (rightHeight + startY); j++)
+            {
+                for (x = 0; x < startX; x++)
+                {
+                    ptrResult[2] = ptrLeft[2];
+                    ptrResult[1] = ptrLeft[1];
+                    ptrResult[0] = ptrLeft[0];
+                    ptrLeft += 3;
+                    ptrResult += 3;
+                }
+                for (x = startX; x < (rightWidth + startX); x++)
                 {
                     ptrResult[2] = (ptrLeft[2] > ptrRight[2]) ? ptrLeft[2] : ptrRight[2];
                     ptrResult[1] = (ptrLeft[1] > ptrRight[1]) ? ptrLeft[1] : ptrRight[1];
                     ptrResult[0] = (ptrLeft[0] > ptrRight[0]) ? ptrLeft[0] : ptrRight[0];
-                    x++;
                     ptrLeft += 3;
                     ptrRight += 3;
                     ptrResult += 3;
                 }
+                for (x = rightWidth + startX; x < width; x++)
+                {
+                    ptrResult[2] = ptrLeft[2];
+                    ptrResult[1] = ptrLeft[1];
+                    ptrResult[0] = ptrLeft[0];
+                    ptrLeft += 3;
+                    ptrResult += 3;
+                }
                 ptrLeft += offsetLeft;
                 ptrRight += offsetRight;
+                ptrResult += offsetResult;
+            }
+            // Rows below the cell are copied unchanged.
+            for (int k = rightHeight + startY; k < height; k++)
+            {
+                for (x = 0; x < width; x++)
+                {
+                    ptrResult[2] = ptrLeft[2];
+                    ptrResult[1] = ptrLeft[1];
+                    ptrResult[0] = ptrLeft[0];
+                    ptrLeft += 3;
+                    ptrResult += 3;
+                }
+                ptrLeft += offsetLeft;
                 ptrResult += offsetResult;
             }
             imgLeft.UnlockBits(dataLeft);
@@ -454,8 +515,9 @@
         }
 
         /// <summary>
-        /// Formats must match exactly. For formats other than 8bpp indexed and 24bpp RGB, imgLeft
-        /// is returned unchanged.
+        /// Formats must match exactly. Both 8bpp indexed and 24bpp RGB place a smaller right image
+        /// at its cell and merge the whole cell, without the overlap band that Insert skips. For
+        /// any other format imgLeft is returned unchanged.
         /// </summary>
         public Bitmap Calc(Bitmap imgLeft, Bitmap imgRight)
         {
